The right-click menu for text and tables in slides always offers all five table commands: insert row, delete row, merge cells, border and fill, and select table. It does this even when the click lands on plain text, where those commands mean nothing. The code that opens the menu cannot grey them out except by reaching into private items. We want one public on/off switch, TableCommandsEnabled, that greys out the whole table group while leaving the text commands alone. A value set before the menu is built should still take effect, and by default the menu should look and behave as it does today.

Today init1 builds fourteen entries, and every clickable item is created in the default enabled state. The last three groups are table operations. After toolStripSeparator3 comes 合并单元格EToolStripMenuItem with Tag "8". After toolStripSeparator4 come 边框和填充EToolStripMenuItem and 选择表格SToolStripMenuItem with Tags "9" and "10". All of these items are private fields, and nothing in the class ever changes their Enabled state. Whatever state the editor is in, the menu offers to merge cells or delete a row, and the click goes straight to the shared MenuItem_Click with its Tag.

The program creates this menu in two places, for two different cases, and both go through the container-only constructor. Neither can express "the caret is not in a table". A caller's only option is to walk Items and match on Name or Tag strings, which ties the caller to internals this class should own. The tidy fix is a public bool property on the menu that controls the five table items as one unit.

I am choosing to disable rather than hide. Hiding would also mean hiding toolStripSeparator2, toolStripSeparator3 and toolStripSeparator4, or the strip would end with stray separators. It would also make the menu change height between calls, which looks jumpy next to the fixed 172-pixel item layout. A greyed entry still shows the user that the command exists and simply does not apply here. The four separators stay as they are.

Order of construction needs care. Every menu field is null until init1 runs, and init1 is most likely called from the base class, so a caller could set the property before the items exist. The property therefore keeps the value in a private backing field, tableCommandsEnabled, with an initializer of true. In C#, field initializers in the derived class run before the base constructor, so the field already holds true when the base calls init1. A helper, ApplyTableCommandsState, pushes the stored value onto the items. It returns early while 插入行IToolStripMenuItem is still null. init1 calls it as its last step, after every item has been configured, so a value set early takes effect then. The setter calls the same helper, so a value set later takes effect at once.

Inside the helper I list the five table items in display order and set Enabled on each. I am not selecting items by parsing Tags "6" to "10". The Tag comment in init1 already warns that these are strings that sort as text, and referring to the fields directly avoids that trap completely. I also keep Tags "1" to "5" untouched. Cut, copy, paste, font, and bullets and numbering make sense both in text and inside a table cell.

For example, take a menu where the property is never touched. The backing field is true, the helper sets Enabled = true on items that were already enabled, and the menu is identical to today, with all ten items clickable. Now say a caller sets TableCommandsEnabled = false after construction. Today there is no such switch, and all ten items stay enabled. With the property, items with Tags "6" through "10" turn grey, the user cannot click them, and so MenuItem_Click never receives those Tags. Items with Tags "1" through "5" stay enabled. Setting the property back to true restores all five.

A third case is the value being set before init1 runs, if some subclass or base path allows that. The setter stores false and the helper returns because the items are null. When init1 later reaches its final call, the five items are created and immediately disabled. Setting the same value twice is harmless, because assigning Enabled its current value changes nothing.

Comments need to stay accurate. The header describing the class gains a sentence about the table group and the switch. A comment beside the Tag "6" assignment notes that Tags "6" to "10" form the group the property controls, so anyone renumbering Tags sees the link. The comment above the fields says they stay null until init1 runs and are declared in display order. That is still true of the menu fields, so I place the new bool after them with its own comment instead of mixing it into that run. The existing remark that every item attaches the same base handler remains correct.

Nothing existing changes shape. The constructor signature is the same, so both creation sites still compile and get the same object. No Name, Text, Tag, Size or handler changes, and the property's default keeps the current behaviour. The base class and its MenuItem_Click are not touched.

A test should build the menu, check that all ten items are enabled, and set the property to false. It should then check that exactly the items with Tags "6" to "10" report Enabled false while "1" to "5" stay true, and that setting true restores them. A second test should check that the getter returns whatever value was last assigned.

@@ -4,7 +4,9 @@
  * image margin, and adds the entries in display order. It then gives each clickable item a name, a
  * width, a string Tag from "1" to "10" and the base's shared MenuItem_Click handler. Because all
  * items share one handler, the Tag is what tells a click apart there. The constructor only
- * forwards the container, so the menu stays empty until init1 has run.
+ * forwards the container, so the menu stays empty until init1 has run. The five table entries
+ * (Tags "6" to "10") can be enabled or disabled together through TableCommandsEnabled; a value
+ * set before init1 runs is stored and applied once the items exist.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,7 @@
 			// 
 			this.插入行IToolStripMenuItem.Name = "插入行IToolStripMenuItem";
 			this.插入行IToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+			// Tags "6" to "10" form the table group that TableCommandsEnabled switches on and off.
 			this.插入行IToolStripMenuItem.Tag = "6";
             this.插入行IToolStripMenuItem.Text = "插入行(&I)";
             this.插入行IToolStripMenuItem.Click+=new EventHandler(MenuItem_Click);
@@ -193,10 +196,50 @@
 			this.toolStripSeparator4.Name = "toolStripSeparator4";
 			this.toolStripSeparator4.Size = new System.Drawing.Size(169, 6);
 
+			// Apply the table group state last, so a value set before init1 ran reaches the items.
+			this.ApplyTableCommandsState();
+
         
 		}
 
 	
+
+		/// <summary>
+		/// Enables or disables the five table entries (插入行, 删除行, 合并单元格, 边框和填充 and
+		/// 选择表格) as one group. Disabled entries stay visible but greyed, so the menu keeps its
+		/// layout. The default is true, which matches a menu that never sets it.
+		/// </summary>
+		public bool TableCommandsEnabled
+		{
+			get { return this.tableCommandsEnabled; }
+			set
+			{
+				this.tableCommandsEnabled = value;
+				this.ApplyTableCommandsState();
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored table group state onto the five table items. Before init1 has run the
+		/// items are still null, so nothing happens here and init1 applies the value at its end.
+		/// </summary>
+		private void ApplyTableCommandsState()
+		{
+			if (this.插入行IToolStripMenuItem == null)
+			{
+				return;
+			}
+			System.Windows.Forms.ToolStripMenuItem[] tableItems = new System.Windows.Forms.ToolStripMenuItem[] {
+				this.插入行IToolStripMenuItem,
+				this.删除行ToolStripMenuItem,
+				this.合并单元格EToolStripMenuItem,
+				this.边框和填充EToolStripMenuItem,
+				this.选择表格SToolStripMenuItem};
+			foreach (System.Windows.Forms.ToolStripMenuItem item in tableItems)
+			{
+				item.Enabled = this.tableCommandsEnabled;
+			}
+		}
 
 		/// <summary>
 		/// These fields stay null until init1 runs. They are declared here in the same order as the
@@ -219,6 +262,12 @@
 		
         private System.Windows.Forms.ToolStripMenuItem 边框和填充EToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem 选择表格SToolStripMenuItem;
+
+		/// <summary>
+		/// Backing value for TableCommandsEnabled. Its initializer runs before the base constructor,
+		/// so it already holds true when init1 applies it.
+		/// </summary>
+		private bool tableCommandsEnabled = true;
   
 	}
 }
